The Analytics page only changes section when a specific navigation item is assigned, so a view has nothing to bind next/previous keys to. Offer bindable ShowNextSectionCommand and ShowPreviousSectionCommand that follow the user's own section order and wrap at the ends.

Today the shown section moves when something assigns an item to ActiveNavigationSection, whose setter copies the item's ContentIndex into ActiveSectionIndex. That suits a list the user clicks. A key binding has no item in hand, only a direction, so each view would have to look up the current item and work out its neighbour in code-behind. The view model holds both the collection and the selection, so the step belongs here.

The tempting shortcut is to add or subtract one on ActiveSectionIndex. That is wrong because ContentIndex identifies content, not position, and the items are reorderable. Suppose NavigationSections holds items with content indices 0, 4, 2 and the second is active. Adding one gives 5, which is no item in that list, while stepping by position lands on the third item and sets ActiveSectionIndex to 2. Going through ActiveNavigationSection also keeps the highlighted item and the index together, because its setter does both.

At the ends I wrap: in that same list, next from the third item returns to the first, and previous from the first goes to the third. An empty collection does nothing. The setter accepts null and leaves the index alone, so there may be no active item, and a selected item could also be absent from the collection. In both cases next picks the first item and previous the last. Without separate handling, previous from a position of -1 would land on the second item of three instead of the third. With a single section either command simply reselects it.

The toolkit's RelayCommand attribute generates the commands and needs only its Input namespace, from the library that already supplies ComponentModel. The constructor ProjectScope calls is untouched, and key bindings in the views remain a separate step. Tests should pin a reordered list, both wraps, the null selection in both directions and the empty collection, checking ActiveNavigationSection and ActiveSectionIndex together.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Elvoro.AppDomain.Analysis;
 using Elvoro.AppDomain.Analysis.Results.Metrics;
 using Elvoro.AppDomain.Library;
@@ -551,6 +552,28 @@
 		}
 	}
 
+	/// <summary>Shows the section after the active one in navigation order, wrapping to the first.</summary>
+	[RelayCommand]
+	private void ShowNextSection() => StepSection(1);
+
+	/// <summary>Shows the section before the active one in navigation order, wrapping to the last.</summary>
+	[RelayCommand]
+	private void ShowPreviousSection() => StepSection(-1);
+
+	private void StepSection(int offset)
+	{
+		int count = NavigationSections.Count;
+		if (count == 0)
+		{
+			return;
+		}
+
+		// Without an active section, next picks the first item and previous the last.
+		int current = ActiveNavigationSection is { } active ? NavigationSections.IndexOf(active) : -1;
+		int target = current < 0 && offset < 0 ? count - 1 : (current + offset + count) % count;
+		ActiveNavigationSection = NavigationSections[target];
+	}
+
 	public TagPeekSession Peek { get; }
 
 	/// <summary>
